Cutting a keyname while another one is already waiting in the clipboard throws the first one away. The clipboard holds a single item, and each cut overwrites it. The earlier item has already left the list, so it is gone for good with no warning. It is easy to lose an entry by cutting twice before pasting.

A second cut should instead put the held item back where it was cut from, then take the new one. The toast should say when that happens. Cutting with an empty clipboard and pasting should behave as they do now.

Today `OnCutItemClicked` reads the keyname from the menu item's `CommandParameter` and assigns it to `clipboard`. It refreshes `PasteCommand` and removes the item from `CurrentKeynames`. It never checks whether `clipboard` already held something. After one cut, the item exists only in the `clipboard` field. A second cut replaces that reference, and the first item no longer exists anywhere on the page. Nothing warns the user, because the toast always reads "Moved to clipboard".

This page is the root of the app's navigation, so it lives for the whole session. The loss is easy to hit: cut one entry, scroll, cut another meaning to move both, and the first is gone.

One fix would make the clipboard a list, so several items could be held and pasted. That changes what paste means, and it changes the paste command the menu items bind to. The one-slot design also appears in the header comment. Refusing the second cut is another option, but it makes cutting depend on hidden state the user cannot see. Putting the held item back keeps the single slot, keeps paste unchanged, and guarantees nothing is dropped. It is the least surprising choice: the earlier cut is undone, and the new one proceeds.

To put the item back in the right place, the page has to remember where it was. I'll add an `int clipboardIndex` field next to `clipboard`, starting at -1 to mean "no position". I'll also add a small helper, `RestoreClipboard`. It does nothing and returns false when `clipboard` is null. Otherwise it inserts the item at `clipboardIndex`, clears both fields, and returns true. The cut handler uses that result to pick the toast text. The old "Moved to clipboard" stays for the ordinary case, and "Moved to clipboard; previous item put back" is used when a restore happened.

The order inside the cut handler matters. I read the target keyname into a local first, then restore the old clipboard item, and only after that take `CurrentKeynames.IndexOf(keyname)` as the new `clipboardIndex`. Putting the old item back can shift the new item one place to the right. Measured before the restore, the stored index would be off by one. Then I assign `clipboard`, call `ChangeCanExecute` once, and remove the item. The restore briefly empties the clipboard, but it is full again before `ChangeCanExecute` runs, so one refresh is enough.

The stored index can go stale. Between the cut and the next cut, the list can shrink. An entry can be deleted in `OnAppearing` when all its textets become empty. If `clipboardIndex` is now greater than `CurrentKeynames.Count`, `Insert` would throw. So the helper appends at `Count` in that case, and also when the index is negative. An index equal to `Count` is valid for `Insert` and simply appends, so the bound is a strict greater-than. If the list has grown instead, the item lands at its old numeric position. That may not be exactly between its old neighbours, but it is never lost and never throws.

Paste has to clear the new field too. The paste lambda sets `clipboard = null` after inserting before the target. I'll reset `clipboardIndex` to -1 right there, so no stale position is left that a later path could misread. Paste itself still inserts at `IndexOf(target)` and empties the clipboard as before, and its can-execute condition is untouched.

Example one, with the list [A, B, C, D]. Cutting B gives clipboard B, index 1, list [A, C, D]. Cutting D next currently leaves clipboard D and list [A, C], and B has vanished. Under the new lines, B goes back in at index 1, giving [A, B, C, D]. D is then found at index 3 and removed, leaving [A, B, C], with D held at index 3. The toast reports the put-back.

Example two, with a stale index. From [A, B, C], cutting C stores index 2 and leaves [A, B]. The user then empties B's text on the entry page, and `OnAppearing` removes it, leaving [A]. Cutting A now restores C. Since 2 is greater than the count of 1, C is appended, giving [A, C]. Then A is taken from index 0, leaving [C] with A held at index 0. Without the clamp, inserting at 2 would have thrown.

Identity is one thing to check. `IndexOf` and `Remove` on the collection use `Equals`. `Keyname` is probably a plain class with reference equality, since the page already relies on `IndexOf(currentKeyname)` finding the exact edited object. If it ever compared by value, two identical keynames could be confused. That is no worse than what `Remove` already risks today.

The header comment says cut moves an item into a one-slot clipboard. It stays true but no longer tells the whole story, so I'll extend it to describe the put-back. The new field gets a short comment, as the other members do.

Tests should pin down several cases. Two successive cuts leave the first item back at its original index and the second in the clipboard. A cut after the list has shrunk past the stored index appends and does not throw. A paste followed by a cut behaves like a first cut, with the plain toast and nothing restored. And the single-cut toast text stays "Moved to clipboard".

@@ -3,7 +3,8 @@
  * and a JSON snapshot of it in fields until this page reappears. When it reappears, the item is
  * removed if every textet is empty; otherwise it is stored in the collection if its serialized
  * form changed. Cut moves an item into a one-slot clipboard, and paste inserts it before a target
- * and empties the clipboard.
+ * and empties the clipboard. Cutting while the clipboard already holds an item first puts that
+ * item back where it was cut from, so nothing is lost.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
 		string oldJsonText;
 		Keyname currentKeyname;
 		Keyname clipboard;
+		// Position the clipboard item had when it was cut, used to put it back if another item is
+		// cut before it is pasted. -1 means no position is held.
+		int clipboardIndex = -1;
 
 		/// <summary>
 		/// The ListView must be the page's Content, and its ItemsSource must be an
@@ -40,6 +44,7 @@
 			{
 				CurrentKeynames.Insert(CurrentKeynames.IndexOf(target), clipboard);
 				clipboard = null;
+				clipboardIndex = -1;
 				PasteCommand.ChangeCanExecute();
 			}, arg => clipboard != null);
 		}
@@ -104,11 +109,37 @@
 
 		void OnCutItemClicked(object sender, EventArgs eventArgs)
 		{
-			clipboard = (Keyname)((MenuItem)sender).CommandParameter;
+			Keyname keyname = (Keyname)((MenuItem)sender).CommandParameter;
+
+			// The clipboard holds one item, so an item already held is put back into the list
+			// rather than being overwritten and lost.
+			bool restored = RestoreClipboard();
+
+			// The index is taken after any restore, since putting the old item back can shift
+			// the position of the one being cut.
+			clipboardIndex = CurrentKeynames.IndexOf(keyname);
+			clipboard = keyname;
 			PasteCommand.ChangeCanExecute();
 
 			CurrentKeynames.Remove(clipboard);
-			App.PlatformService.ToastText("Moved to clipboard");
+			App.PlatformService.ToastText(restored ? "Moved to clipboard; previous item put back" : "Moved to clipboard");
+		}
+
+		// Puts the clipboard item back at the position it was cut from, or at the end if the list
+		// has since shrunk below that position. Returns whether an item was put back.
+		bool RestoreClipboard()
+		{
+			if (clipboard == null)
+				return false;
+
+			int index = clipboardIndex < 0 || clipboardIndex > CurrentKeynames.Count
+				? CurrentKeynames.Count
+				: clipboardIndex;
+			CurrentKeynames.Insert(index, clipboard);
+
+			clipboard = null;
+			clipboardIndex = -1;
+			return true;
 		}
 
 		async void OnSettingsClicked(object sender, EventArgs e)
